Each poetry row has a combine and a convert button, and both show only the price of a single use. A player holding 17 class 1 poetries has to work out how many combines that covers. Class 3 rows also show a combine price of 2, although class 3 can never be combined.

Each button should show, after its price, how many uses the row's count covers, for example "(5) x3", and nothing extra when it covers none. A row that cannot be combined should show no combine price. When the buttons are enabled, and their sprites, must stay as they are.

The row code decides three things for each of the two buttons: whether it is enabled, which sprite it takes, and what its label says. The label is the localized word followed by a price in brackets. On the buttons, the player's count only feeds the enabled test, as Number >= 5 or Number >= 2, so the button reveals that at least one use is possible and nothing more. With a pile of any size, the player has to do the division or open a panel to find out.

The class 3 label is plainly wrong, and its cause is that the combine price is written twice. The enabled line uses a three-way choice: 5 at class 1, 2 at class 2, false otherwise. The label line uses a two-way choice: 5 at class 1, and 2 for everything else. Class 3 falls into the second branch of the label, so a button that can never be enabled advertises a price. Fixing only the label expression would leave the rule stated in two places, free to drift apart again.

I therefore want the price to be the single source, with everything else following from it. A small function gives the combine price for a class and returns 0 where combining is not offered, and a constant holds the convert price of 2. From price and count I get the number of uses by integer division. Enabled then means at least one use, the price shows only when it is above zero, and the number of uses shows only when it is above zero. Nothing about class 3 has to be repeated in the label.

Once that is settled, the two buttons differ only in child name, text key, price and enabled sprite slot. One helper taking those values can handle both, which keeps their labels in the same format. I considered keeping the paired statements and appending a count to each label, but that would add a third copy of the price to every button. The lookups of the two buttons move into the helper as well, since nothing else in the row code needs them.

Take class 1 with a count of 17. Today the combine button is enabled and its label ends in "(5)"; with the new code 17 / 5 is 3, so it is still enabled and ends in "(5) x3". Convert goes from "(2)" to "(2) x8". Take class 3 with a count of 9. Today combine is disabled yet ends in "(2)"; afterwards it is still disabled and shows the word alone, while convert reads "(2) x4".

The enabled state has to come out the same for every count. For a positive price, Number / Cost is above zero exactly when Number is at least Cost, so 4 at class 1 gives 0 and stays disabled, and 5 gives 1 and is enabled. A count of zero gives 0, and a negative count never gives a positive quotient, so both stay disabled as now. The price of 0 must be tested before dividing, otherwise every class 3 row would throw. A class outside 1 to 3, if its sprites exist at all, keeps combine disabled as today and also loses the misleading price.

The sprites keep their slots: 0 for the disabled look, 2 for an enabled combine and 1 for an enabled convert. The existing comment says the prices match the divisors the panels use for their maxima. That remark is still worth having, so it belongs next to the price function, where anyone changing a price will read it. I leave the panels alone; sharing the prices with them would be a separate piece of work.

The ladder code on the avatar calls fn_RefurbishItems on the registered instance, which probably runs the row code again, so the number of uses should follow the count after a combine or convert. That still has to be checked in play, because a stale figure would be worse than none. The label also grows by a few characters, so the button's text area needs a look with a three-digit figure and with the longest localized word. I keep the suffix to a plain "x" and a number so that it needs no new localization key.

A test should pin down the boundaries: counts 4, 5, 9 and 10 at class 1, counts 1 and 2 at class 2, and a large count at class 3. For each it should check the enabled state, the sprite slot and the full label of both buttons. The class 3 case matters most, since it covers both the missing price and the guard before the division.

@@ -2,7 +2,8 @@
  * Supplies the player's poetry list to a generic list base and fills each row. fn_Init_GetListData
  * also registers this instance and initialises the combine and convert panels, so their self
  * fields are set when the list is built. fn_SetParament reads a row's type, class and count. It
- * sets the row's texts and sprites, and enables the two action buttons by count.
+ * sets the row's texts and sprites, and enables the two action buttons by count. Each button
+ * shows the price of one use and how many uses the count covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	/// fn_SetParament.
 	/// </summary>
 	public List<Dictionary<string, int>> Temp_Poetrys = new List<Dictionary<string, int>>();
+
+	// Poetries one conversion takes, at any class.
+	const int TransCost = 2;
+
+	/// <summary>
+	/// Poetries one combine takes at the given class, or 0 when the class cannot be combined.
+	/// This and TransCost match the divisors the panels use for their maxima.
+	/// </summary>
+	static int fn_GetCombineCost(int Class){
+		if(Class == 1) return 5;
+		if(Class == 2) return 2;
+		return 0;
+	}
 
 	public override List<Dictionary<string, int>> fn_Init_GetListData(){
 		KBEngine.Avatar player = UI.inst.player();
@@ -45,9 +59,6 @@
 		Image Image_HeroType = BG.Find("Icon_HeroType").GetComponent<Image>();
 		Text Text_Number = CurItem.FindChild("Img_Number/Text_Num").GetComponent<Text>();
 
-		Button Button_ComPoetry = CurItem.FindChild("ButtonCombine").GetComponent<Button>();
-		Button Button_TransPoetry = CurItem.FindChild("ButtonTrans").GetComponent<Button>();
-
 		int HeroType = DictList[i]["type"];
 		int Class = DictList[i]["class"];
 		int Number = DictList[i]["num"];
@@ -62,21 +73,30 @@
 		Image_HeroType.sprite = ResScript.HeroType[HeroType - 1];
 		Text_Number.text = Number.ToString();
 
-		// Combining needs 5 at class 1 and 2 at class 2, and is never offered at class 3.
-		// Converting needs 2 at any class. These match the divisors the panels use for their
-		// maxima.
-		Button_ComPoetry.enabled = Class==1 ? (Number >= 5) : (Class==2 ? (Number >= 2) : false);
-		Button_TransPoetry.enabled = Number >= 2;
-
-		// Slot 0 is the disabled look. Combine uses slot 2 when enabled and convert uses slot 1.
-		Button_ComPoetry.GetComponent<Image>().sprite = ResScript.BuyButtons[Button_ComPoetry.enabled ? 2 : 0];
-		Button_TransPoetry.GetComponent<Image>().sprite = ResScript.BuyButtons[Button_TransPoetry.enabled ? 1 : 0];
-
-		Button_ComPoetry.transform.Find("Text").GetComponent<Text>().text = Localization.Get("IDS_FRAMEINFO_ButtonCombine") + "(" + ((Class==1)? 5 : 2) +")";
-		Button_TransPoetry.transform.Find("Text").GetComponent<Text>().text = Localization.Get("IDS_FRAMEINFO_ButtonTrans") + "(" + 2 +")";
+		// Combine uses sprite slot 2 when enabled and convert uses slot 1.
+		fn_SetActionButton(CurItem, "ButtonCombine", "IDS_FRAMEINFO_ButtonCombine", Number, fn_GetCombineCost(Class), 2);
+		fn_SetActionButton(CurItem, "ButtonTrans", "IDS_FRAMEINFO_ButtonTrans", Number, TransCost, 1);
 		
 		// The row keeps its hero type and class in Item_Parament for later use.
 		CurItem.GetComponent<Item_Parament>().ItemID = HeroType;
 		CurItem.GetComponent<Item_Parament>().contentID = Class;
 	}
+
+	/// <summary>
+	/// Enables one of the row's action buttons when Number covers Cost at least once, and sets its
+	/// sprite and label. A Cost of 0 means the action is never offered, so no price is shown.
+	/// </summary>
+	void fn_SetActionButton(RectTransform CurItem, string ButtonName, string TextID, int Number, int Cost, int EnabledSprite){
+		Button CurButton = CurItem.FindChild(ButtonName).GetComponent<Button>();
+		int Times = Cost > 0 ? Number / Cost : 0;
+		CurButton.enabled = Times > 0;
+
+		// Slot 0 is the disabled look.
+		CurButton.GetComponent<Image>().sprite = ResScript.BuyButtons[CurButton.enabled ? EnabledSprite : 0];
+
+		string Label = Localization.Get(TextID);
+		if(Cost > 0) Label += "(" + Cost + ")";
+		if(Times > 0) Label += " x" + Times;
+		CurButton.transform.Find("Text").GetComponent<Text>().text = Label;
+	}
 }
